The equality and ordering members of Coordinate2D each spell out their own way of comparing two pairs of axes. Some build an ad hoc (X, Y) tuple, the object overload of CompareTo repeats the interface overload's logic, and Equals for the struct boxes itself only to reach the interface overload. These copies have to agree on NaN, signed zero and which axis decides first, and nothing keeps them in step. Every comparison path should go through one shared view of the axes, with results exactly as they are today for every overload and operator.

Today the struct compares coordinates in several places that each rebuild the same idea by hand. The structural CompareTo and Equals that take a comparer cast a fresh (X, Y) literal to IStructuralComparable or IStructuralEquatable and pass (coord.X, coord.Y) as the other side. The plain CompareTo(object) pattern-matches, writes its own (X, Y).CompareTo((other.X, other.Y)) and falls back to 1. CompareTo(Coordinate2D) and CompareTo(IReadOnlyCoordinate2D) each write that same tuple expression again. Equality takes a different route altogether: Equals(IReadOnlyCoordinate2D) compares the axes one at a time with X.Equals(other.X) && Y.Equals(other.Y), and Equals(Coordinate2D) casts itself to the interface to get there, which boxes the struct on every call.

None of this is wrong today. The weakness is that the equality rules and the ordering rules live in separate, hand-written copies. Ordering relies on the ValueTuple comparer and therefore on Comparer<float>.Default. Equality relies on float.Equals called directly. They happen to agree: both treat NaN as equal to NaN, and both treat 0 and -0 as the same value. But nothing in the code ties them together. Someone who changes one CompareTo, or adds a tolerance to one Equals, leaves the rest behind, and then the == operator, the sorted order and the comparer-taking overloads drift apart. The header comment already claims that everything "ends in either a tuple comparison or the interface Equals". That is an accurate description of two parallel mechanisms, and having two is exactly the problem.

My plan is to give the struct one private view of its axes, a read-only Axes property that returns (X, Y) as a named tuple, plus a static AxesOf that builds the same tuple from any IReadOnlyCoordinate2D. Every equality and ordering member then compares Axes against the other side's tuple and nothing else. Equals uses ValueTuple equality, CompareTo uses ValueTuple ordering, and the comparer-taking members cast Axes to the structural interfaces. The header comment gets rewritten to say that, and the NaN comment in Equals(IReadOnlyCoordinate2D) gets reworded, because the float.Equals call now happens inside the tuple's equality rather than in this method.

Moving equality onto the tuple is safe because ValueTuple<float, float>.Equals(ValueTuple<float, float>) checks each item with EqualityComparer<float>.Default, and for float that comparer calls float.Equals(float). That is the same call the present code makes axis by axis, so NaN still equals NaN and the comment's promise that a coordinate holding NaN matches itself stays true. Ordering is untouched in substance, since it already went through the ValueTuple CompareTo. It now simply receives its operands from Axes and AxesOf instead of from inline literals.

Another option the code suggests is a pair of private helpers that take two raw floats, something like CompareAxes(otherX, otherY) and EqualsAxes(otherX, otherY). That removes the duplicated expressions too, but it leaves the structural overloads building their own tuples, because they need a tuple to reach IStructuralComparable. I would then have two helper styles instead of one. A single tuple view serves the structural members, the typed members and the interface members alike, so I prefer it.

CompareTo(object obj) becomes a one-line delegation to CompareTo(obj as Interfaces.IReadOnlyCoordinate2D). Overload resolution picks the interface overload because the argument's static type is the interface, and a struct parameter cannot accept it. Behaviour is the same in every case. A null obj or a non-coordinate both become a null interface reference, and that overload answers 1 for null, which matches the old fallback of 1. A boxed Coordinate2D or any other implementation goes through AxesOf and the tuple comparison, as before. For example, comparing {1, 9} with the string "text" gives 1 now and gives 1 afterwards. Comparing {1, 9} with a boxed {2, 0} gives a negative result both ways, because X decides first.

Equals(Coordinate2D) becomes Axes.Equals(other.Axes). A private member of another instance of the same struct is accessible, so this compiles, and it no longer boxes. With {NaN, 1} on both sides, the current path boxes the right side, calls X.Equals(NaN), gets true, calls Y.Equals(1), gets true, and answers true. The new path compares the two tuples item by item with the default float comparer and also answers true. With {0, 1} against {-0, 1}, float.Equals says the zeros are equal in both paths, so the answer stays true. Because the == operator calls left.Equals(right), it follows along with no change of its own. The ordering operators call CompareTo(Coordinate2D) and likewise need no change.

The structural overloads keep their shape. The guard that returns 1 for a non-coordinate stays, so the comparer is still never called in that case. The existing comment about wrapping the axes in a ValueTuple remains accurate, since Axes is that ValueTuple. The comparer still receives X before Y, and the tuple's own code still stops at the first unequal axis. A null comparer still fails the same way it does today, inside the tuple's structural code, which matches the documented rule that the comparer must not be null. GetHashCode(IEqualityComparer) still hashes the same ValueTuple<float, float>, so it yields the same value as before for any comparer.

I leave GetHashCode() alone. It combines X.GetHashCode() and Y.GetHashCode() through CombineHashes, and swapping it for the tuple's hash would change every hash value. That is a change callers could notice, for example in how items spread across buckets, and this refactor is not meant to make any such change. It is still consistent with equality, because values equal under float.Equals have equal float hashes. Equals(object) already delegates to the interface overload and needs nothing. The two ToString methods have nothing to do with comparison and stay as they are.

There is one subtle difference for other implementations of the interface. The current Equals(IReadOnlyCoordinate2D) short-circuits, so when X differs it never reads other.Y. The new version builds AxesOf(other) first and so reads both getters. The CompareTo paths already read both today. For the plain properties this struct has, and very probably for the other implementations, reading a getter has no side effects and the result is the same. I do not consider it a change in behaviour, but it is the one place where the order of work shifts.

Callers build coordinates through the primary constructor, with expressions like new Coordinate2D(XPlaneCoordinate, YPlaneCoordinate) and new Coordinate2D(coordinate2D.X, coordinate2D.Y). Nothing about construction or the public surface changes. Both helpers are private and every public signature, including the AllowNull attributes, stays the same. So those call sites compile and behave exactly as before.

Tests should pin down that the overloads agree. For a few pairs, including {NaN, 1} with itself, {0, 1} with {-0, 1}, {1, 9} with {2, 0}, and {1, 2} with {1, 3}, the results of Equals(Coordinate2D), Equals(IReadOnlyCoordinate2D), Equals(object), the == operator and the comparer-taking Equals with EqualityComparer<object>.Default should all match. In the same way, the signs of every CompareTo overload and the ordering operators should match. There should also be one case with a second implementation of the interface carrying the same axes, asserting equality and a zero comparison, and one asserting that CompareTo(object) returns 1 for null and for a string.

The result is one definition of what it means for two coordinates to be equal or ordered, expressed once as a tuple and reused by every member. The header comment should say that plainly instead of describing two mechanisms, so that the next reader who adjusts comparison knows there is a single place to change.

@@ -2,8 +2,9 @@
  * Holds an immutable pair of floats and gives it value equality, ordering and two text forms.
  * Equality and ordering accept any IReadOnlyCoordinate2D, not only this struct, so a coordinate
  * from another implementation with the same X and Y counts as equal. Ordering is lexicographic, X
- * first and then Y. The typed, object and interface overloads and the operators all end in either
- * a tuple comparison or the interface Equals.
+ * first and then Y. Every Equals and CompareTo overload, the comparer-taking GetHashCode and the
+ * operators read both sides through the same (X, Y) tuple view and compare those tuples, so the
+ * overloads agree on NaN, signed zero and which axis decides first.
  */
 namespace AldeVo;
 
@@ -12,6 +13,17 @@
     public float X { get; } = X;
 
     public float Y { get; } = Y;
+
+    /// <summary>
+    /// The axes as a tuple, X first. All equality and ordering members compare through this view
+    /// instead of rebuilding the pair themselves.
+    /// </summary>
+    private (float X, float Y) Axes => (X, Y);
+
+    /// <summary>
+    /// The same tuple view for any coordinate, including ones from other implementations.
+    /// </summary>
+    private static (float X, float Y) AxesOf(Interfaces.IReadOnlyCoordinate2D coord) => (coord.X, coord.Y);
 
     /// <summary>
     /// Objects that are not coordinates return 1 without the comparer being called. The comparer
@@ -26,27 +38,25 @@
 
         // Wrapping the axes in a ValueTuple hands the element-by-element walk to its
         // IStructuralComparable code, which stops at the first axis the comparer finds unequal.
-        return ((System.Collections.IStructuralComparable)(X, Y)).CompareTo((coord.X, coord.Y), comparer);
+        return ((System.Collections.IStructuralComparable)Axes).CompareTo(AxesOf(coord), comparer);
     }
 
     public bool Equals(object other, System.Collections.IEqualityComparer comparer)
     {
         return other is Interfaces.IReadOnlyCoordinate2D coord
-            && ((System.Collections.IStructuralEquatable)(X, Y)).Equals((coord.X, coord.Y), comparer);
+            && ((System.Collections.IStructuralEquatable)Axes).Equals(AxesOf(coord), comparer);
     }
 
     public int GetHashCode(System.Collections.IEqualityComparer comparer)
     {
-        return ((System.Collections.IStructuralEquatable)(X, Y)).GetHashCode(comparer);
+        return ((System.Collections.IStructuralEquatable)Axes).GetHashCode(comparer);
     }
 
     public int CompareTo(object obj)
     {
-        if (obj is Interfaces.IReadOnlyCoordinate2D other)
-        {
-            return (X, Y).CompareTo((other.X, other.Y));
-        }
-        return 1;
+        // Anything that is not a coordinate becomes null here, and the interface overload answers
+        // 1 for null.
+        return CompareTo(obj as Interfaces.IReadOnlyCoordinate2D);
     }
 
     public string ToString(string format, System.IFormatProvider formatProvider)
@@ -76,26 +86,27 @@
 
     public bool Equals([System.Diagnostics.CodeAnalysis.AllowNull] Coordinate2D other)
     {
-        return Equals((Interfaces.IReadOnlyCoordinate2D)other);
+        return Axes.Equals(other.Axes);
     }
 
     public bool Equals([System.Diagnostics.CodeAnalysis.AllowNull] Interfaces.IReadOnlyCoordinate2D other)
     {
-        // float.Equals treats NaN as equal to NaN, unlike ==, so a coordinate holding NaN still
-        // matches itself, and the == operator follows this.
-        return other is not null && X.Equals(other.X) && Y.Equals(other.Y);
+        // Tuple equality checks each axis with float.Equals, which treats NaN as equal to NaN,
+        // unlike ==, so a coordinate holding NaN still matches itself, and the == operator follows
+        // this.
+        return other is not null && Axes.Equals(AxesOf(other));
     }
 
     public int CompareTo([System.Diagnostics.CodeAnalysis.AllowNull] Coordinate2D other)
     {
         // Example: {1, 9} is less than {2, 0} because X decides first, while {1, 2} against {1, 3}
         // falls through to Y and gives a negative result.
-        return (X, Y).CompareTo((other.X, other.Y));
+        return Axes.CompareTo(other.Axes);
     }
 
     public int CompareTo([System.Diagnostics.CodeAnalysis.AllowNull] Interfaces.IReadOnlyCoordinate2D other)
     {
-        return other is null ? 1 : (X, Y).CompareTo((other.X, other.Y));
+        return other is null ? 1 : Axes.CompareTo(AxesOf(other));
     }
 
     public override bool Equals(object obj)
